The object names in GachaObjects repeat the same pieces over and over. The grid path spells out the scroll view's name again, and its comment has to warn that both strings must change together. The label, sprite, text, button and cost names each retype their naming prefix on every entry. A missed or mistyped copy still compiles and only shows up when a lookup fails at runtime. Each shared piece should be written once within this class. Every existing constant must keep its name, its exact value and its use as a compile-time constant, so callers notice nothing.

GachaObjects holds the strings that the UI code uses to find objects in the hierarchy, and several of them overlap in content without the code saying so. The clearest case is UI_GRID, which is the literal "ScrollView/UIGrid" directly after SCROLL_VIEW, which is "ScrollView". The comment on UI_GRID admits the problem: the first segment equals SCROLL_VIEW, and renaming the scroll view object means changing both strings. That is a rule the compiler can keep for us, so it should not depend on someone reading a comment.

The same thing happens more quietly with the naming prefixes. "Lb_" is typed in POPUP_TITLE, POPUP_DESC, POPUP_DESCUPGRADE, POPUP_TEXT and UI_CASH_LABEL. "Sprite_" is typed in two SUMMONCARD_ entries and "Text_" in three. "Button_" appears in all four BUTTON_ entries and "Cost_" in all three COST_ entries. That makes seventeen literals carrying five conventions, and a slip in any one of them is still a valid string.

A slip matters because of how these names are consumed. SummonCard passes them to FindChild and chains GetComponent straight onto the result, so a name that matches nothing probably ends in a null reference while a card is being filled in, far away from the typo. Removing the repetition doesn't prove that a name matches its prefab, but it does cut the number of places where this class can disagree with itself.

C# makes this cheap: concatenating const strings is itself a constant expression. UI_GRID can be SCROLL_VIEW + "/UIGrid" and remain a const, folded at compile time, with no runtime work. I therefore don't want static readonly fields or a helper method that joins prefixes. Either would stop the entries from being constants and could break any code that uses them in a switch label, an attribute argument or another const. The declarations stay public const string with the names they have.

For the prefixes I want five private constants in one group at the top of the class: PREFIX_LABEL, PREFIX_SPRITE, PREFIX_TEXT, PREFIX_BUTTON and PREFIX_COST. They are fragments, not names of objects, so nobody outside should be able to hand one to a lookup, and private enforces that. Putting the word PREFIX first also keeps them visually apart from the BUTTON_ and COST_ families, and the comment saying the COST_ entries sit under the Buttons heading stays correct. A short comment should say that changing a prefix renames every entry built from it, since that is now the effect.

I want to stop at repetition that really is shared. POPUP_STAR uses "Sp_", which no other entry I'm touching uses, and it is a different string from "Sprite_", so it stays a plain literal; folding it into PREFIX_SPRITE would change its value. POPUP_DESCUPGRADE happens to begin with the whole of POPUP_DESC, but those are probably two separate labels, so I build both from the label prefix and don't derive one from the other. The slash stays inside "/UIGrid", because a separator constant for a single character would add noise. UI_CASH_LABEL takes the label prefix but stays independent of UiInventoryObjectPath.LABEL_VALUE, just as its comment says.

Worked through with values, UI_GRID is "ScrollView/UIGrid" today, and SCROLL_VIEW + "/UIGrid" gives the same "ScrollView/UIGrid". SUMMONCARD_FACE is "Sprite_Face" today, and "Sprite_" followed by "Face" is again "Sprite_Face". The difference only appears on a rename. If someone sets SCROLL_VIEW to "CardScroll" under the present lines, UI_GRID still says "ScrollView/UIGrid" and points at an object that no longer exists; under the new lines it becomes "CardScroll/UIGrid" by itself. The comment on UI_GRID has to follow, because telling people to change both strings would then be wrong.

There is a cost. Searching the sources for a full name such as "Button_Retry" no longer lands on its constant, and somebody coming from the prefab has to search for "Retry" or for the constant's name instead. Renaming one object away from the convention also means replacing the prefix expression on that entry with a literal. I accept both, because every entry still reads on one line and the prefixes sit together in the same class.

Since the whole point is that no value moves, a test should compare the affected constants against full literal strings, not against the same concatenation: "ScrollView/UIGrid", "Lb_DescUpgrade", "Text_NextGradeCount", "Lb_Value", "Button_SummonMenu", "Cost_Icon" and the rest. The likely mistakes are a doubled or dropped underscore and the wrong prefix on a line, such as "Text_" where "Sprite_" belongs, and literal expectations catch all of them. Assigning a few of the entries to const locals in that test would also pin down that they are still compile-time constants.

@@ -7,23 +7,36 @@
 public static class GachaObjects
 {
 //=============================================================================
+// Name Prefixes
+//=============================================================================
+  /// <summary>
+  /// Shared beginnings of the object names below. They name no object themselves, so they stay
+  /// private. Changing one renames every entry that is built from it.
+  /// </summary>
+  private const string PREFIX_LABEL         = "Lb_";
+  private const string PREFIX_SPRITE        = "Sprite_";
+  private const string PREFIX_TEXT          = "Text_";
+  private const string PREFIX_BUTTON        = "Button_";
+  private const string PREFIX_COST          = "Cost_";
+
+//=============================================================================
 // Gacha Common
 //=============================================================================
   public const string INVALID               = "invalid";
   public const string SCROLL_VIEW           = "ScrollView";
   /// <summary>
-  /// The first segment equals SCROLL_VIEW, so renaming the scroll view object means changing both
-  /// strings.
+  /// The first segment is taken from SCROLL_VIEW, so renaming the scroll view object means changing
+  /// only that entry.
   /// </summary>
-  public const string UI_GRID               = "ScrollView/UIGrid";
+  public const string UI_GRID               = SCROLL_VIEW + "/UIGrid";
   public const string GACHA_CONTENTS        = "GachaContents";
   public const string POPUP_OBJECT          = "GachaItem_DetailInfoPopup";
-  public const string POPUP_TITLE           = "Lb_Title";
-  public const string POPUP_DESC            = "Lb_Desc";
-  public const string POPUP_DESCUPGRADE     = "Lb_DescUpgrade";
+  public const string POPUP_TITLE           = PREFIX_LABEL + "Title";
+  public const string POPUP_DESC            = PREFIX_LABEL + "Desc";
+  public const string POPUP_DESCUPGRADE     = PREFIX_LABEL + "DescUpgrade";
   public const string POPUP_CONTENTS        = "Contents";
   public const string POPUP_STAR            = "Sp_Star";
-  public const string POPUP_TEXT            = "Lb_Text";
+  public const string POPUP_TEXT            = PREFIX_LABEL + "Text";
 
 //=============================================================================
 // Gacha
@@ -44,11 +57,11 @@
   /// The SUMMONCARD_ strings are single names, not paths like UI_GRID or GACHA_CAMERA.
   /// </summary>
   public const string SUMMONCARD_PORTRAIT   = "Portrait";
-  public const string SUMMONCARD_STAR       = "Sprite_Star";
-  public const string SUMMONCARD_FACE       = "Sprite_Face";
-  public const string SUMMONCARD_CURRENTCOUNT  = "Text_CurrentCardCount";
-  public const string SUMMONCARD_GAINCOUNT     = "Text_GainCardCount";
-  public const string SUMMONCARD_NEXTGRADECOUNT    = "Text_NextGradeCount";
+  public const string SUMMONCARD_STAR       = PREFIX_SPRITE + "Star";
+  public const string SUMMONCARD_FACE       = PREFIX_SPRITE + "Face";
+  public const string SUMMONCARD_CURRENTCOUNT  = PREFIX_TEXT + "CurrentCardCount";
+  public const string SUMMONCARD_GAINCOUNT     = PREFIX_TEXT + "GainCardCount";
+  public const string SUMMONCARD_NEXTGRADECOUNT    = PREFIX_TEXT + "NextGradeCount";
 
 
 //=============================================================================
@@ -59,23 +72,23 @@
   /// Lb_Value is also the value of UiInventoryObjectPath.LABEL_VALUE, but the two constants are
   /// independent, so changing one leaves the other as it is.
   /// </summary>
-  public const string UI_CASH_LABEL         = "Lb_Value";
+  public const string UI_CASH_LABEL         = PREFIX_LABEL + "Value";
 
 
 //=============================================================================
 // Buttons
 //=============================================================================
-  public const string BUTTON_OPEN           = "Button_Open";
-  public const string BUTTON_SUMMONMENU     = "Button_SummonMenu";
-  public const string BUTTON_RETRY          = "Button_Retry";
-  public const string BUTTON_CLOSE          = "Button_Close";
+  public const string BUTTON_OPEN           = PREFIX_BUTTON + "Open";
+  public const string BUTTON_SUMMONMENU     = PREFIX_BUTTON + "SummonMenu";
+  public const string BUTTON_RETRY          = PREFIX_BUTTON + "Retry";
+  public const string BUTTON_CLOSE          = PREFIX_BUTTON + "Close";
 
   /// <summary>
   /// The COST_ entries have no banner of their own and sit under the Buttons heading.
   /// </summary>
-  public const string COST_TITLE            = "Cost_Title";
-  public const string COST_ICON             = "Cost_Icon";
-  public const string COST_TEXT             = "Cost_Text";
+  public const string COST_TITLE            = PREFIX_COST + "Title";
+  public const string COST_ICON             = PREFIX_COST + "Icon";
+  public const string COST_TEXT             = PREFIX_COST + "Text";
 
 //=============================================================================
 // Common
